The session tests show that a wrong password or an unreachable portal stops the keep-alive. They never show that the same session recovers afterwards. A session that failed once should sign in again when the password is corrected or the portal comes back, and keep-alive should resume. Without such cases, a session stuck in its failed state would go unnoticed.

The tests drive a `Session` against the portal stand-in and read the private `Keep_Alive` timer through reflection. `WrongPasswordFailsAndStopsTheKeepAlive` stops as soon as the failed login leaves the timer null. `NetworkErrorsReachTheCallerAndStopTheKeepAlive` stops after `Logout` throws a `WebException` against a closed port. Both cases therefore end with the session in its broken state. Nothing checks that the object is still usable. A caller would naturally reuse it: a user retypes the password, or the network returns.

I add one new fact and extend the network test, so both failure paths are covered. The new fact starts with the password "wrong". It asserts that the first `Login` reply contains "failed", that the timer is null, and that `Send_KeepAlive` answers "alice is not signed in.". That reply is the same text the first test already expects once alice is signed out. Then it sets `Passwd` to "secret" and logs in again. It expects no "failed", a fresh enabled timer with the 300000 interval the first test pins, "alice is signed in." from the keep-alive, and "alice is signed out." from `Logout`.

I write this as its own case rather than appending it to `WrongPasswordFailsAndStopsTheKeepAlive`. That test's name says what it pins, and starting from a session that has never signed in covers a different start state. It shows the first successful login after a failure sets up the timer, not only a repeated login on a live session. For the network path there is no clean fresh start, because the session must first be pointed at a dead port. So recovery belongs at the end of that same test. Once the three exceptions are asserted, `GlobalURI` goes back to `portal.Url`. The session must then log in, hold an enabled timer, get "alice is signed in." back and sign out.

One edge case concerns server state. The network test leaves alice signed in on the portal, because its real `Logout` never reached it. The later login is therefore a repeat login from the portal's point of view. The first test already shows `Login` on a signed-in session is accepted. Signing out at the end keeps the portal state tidy, although each test has its own `PortalServer` anyway. Whether the throwing `Logout` touches the timer is left unasserted. The recovery asserts only what must hold once `Login` succeeds.

Take the corrected-password case as an example. Today nothing shows whether a second `Login` with "secret" after a rejected "wrong" gives "alice is signed in." on the next keep-alive. With the new fact, that exact reply and an enabled timer of 300000 ms are required. The network case works the same way. After the `WebException`s, a call on `portal.Url` must give back a login reply without "failed" and a running timer. No existing assertion is loosened. All new checks come after the existing ones in each test.

@@ -72,6 +72,23 @@
         }
 
         [Fact]
+        public void RightPasswordAfterAFailureRestartsTheKeepAlive()
+        {
+            Session session = NewSession(portal.Url, "wrong");
+            Assert.Contains("failed", session.Login());
+            Assert.Null(KeepAlive(session));
+            Assert.Equal("alice is not signed in.", session.Send_KeepAlive());
+
+            session.Passwd = "secret";
+            Assert.DoesNotContain("failed", session.Login());
+            Timer timer = KeepAlive(session);
+            Assert.True(timer.Enabled);
+            Assert.Equal(300000, timer.Interval);
+            Assert.Equal("alice is signed in.", session.Send_KeepAlive());
+            Assert.Equal("alice is signed out.", session.Logout());
+        }
+
+        [Fact]
         public void NetworkErrorsReachTheCallerAndStopTheKeepAlive()
         {
             Session session = NewSession(portal.Url, "secret");
@@ -86,6 +103,13 @@
             Assert.Null(KeepAlive(session));
             Assert.Throws<WebException>(() => session.Login());
             Assert.Throws<WebException>(() => session.Logout());
+
+            // Once the portal is reachable again the same session signs back in.
+            session.GlobalURI = portal.Url;
+            Assert.DoesNotContain("failed", session.Login());
+            Assert.True(KeepAlive(session).Enabled);
+            Assert.Equal("alice is signed in.", session.Send_KeepAlive());
+            Assert.Equal("alice is signed out.", session.Logout());
         }
     }
 }
